The program cannot start a settings file of its own. Save only writes back to a file that was loaded earlier, so an installation without one has nowhere to store its settings. A failed Read also leaves Save unusable, even if another settings file had loaded properly before it.

Please add a supported way to write a new settings file from the current settings, including the connection string, which can only be changed through the file. It must never overwrite an existing file, and later saves should go to it. A failed Read should leave the previous save target intact.

Save depends on two static fields, xmlFile and strFileName, and at present only Read sets them. Read assigns a new XmlDocument to xmlFile and the new name to strFileName, and only then calls Load. If Load throws, the class is left with an unloaded document and the name of a file that it could not read. The settings themselves keep their values, but the target that Save relies on is already gone.

The first case is a fresh installation. Suppose settings.xml does not exist, the user sets Server to "DB01", and the program tries to store that. Read("settings.xml") throws FileNotFoundException from Load, and xmlFile is then an empty document. A following Save calls Write, whose first WriteNode call looks up "configuration" and gets null for configNode. The DataPath lookup is null as well, so the method creates an element and fails with a NullReferenceException at configNode.AppendChild. Nothing reaches the disk, and no public method avoids this.

The second case is switching files. Suppose Read("a.xml") succeeds and Read("b.xml") then fails because b.xml is missing. The settings in memory are still those from a.xml, yet Save throws the same NullReferenceException, because the good document was discarded before the new one was known to load. I treat this as part of the same problem, since both cases come down to Save having no usable target.

One option is to let Read create the file when it is missing. I reject that because Read throws today, and a caller may depend on the exception to detect a wrong path. A mistyped name would silently produce a file full of current values. Program code already calls Read with a setup path in front of the file name, so a wrong setup path is a realistic way to get there. A separate public method, Create, keeps the decision with the caller and leaves the exceptions of Read alone.

Another option is to let Save build the document when xmlFile is null. That does not work either, because Save takes no file name and would not know where to write. The name has to come from the caller, and Create(string fileName) has the same shape as Read(string fileName). After either call succeeds, Save has both a document and a name.

Create builds its document in a local variable with an XML declaration and a configuration root, then fills it through the same Write and WriteNode code that Save uses. For that, both helpers need to take the document as a parameter instead of using xmlFile directly. The alternative is to assign xmlFile first and restore it on failure, but that repeats the ordering mistake that Read makes now. With a parameter, the static fields change only once the file has been written.

The connection string needs separate handling. Write stores StringConnect only when strConn is null, so a file filled by Write alone would normally lack that element. ConnectionStr has no setter, and the file is the only place where an operator can change it, so a new file ought to show the template. Create therefore writes strConn itself. It does so before calling Write, so that if strConn is ever null, the existing branch in Write still replaces the empty element with CONNECT. A value read back from the new file equals the one in use, so the connection does not change merely because the file now exists.

I leave the provider switch in Write exactly as it is. Applying it to every new file would change which connection string later runs use, and whether that is right probably depends on how the process is built and which driver is installed. Password also stays as it is: Write does not store it, so Create does not either. A caller who sets Password before Create has to know that the new file will not contain it.

Create must not replace an existing file. Testing File.Exists first would leave a gap between the test and the write, so I open the file with FileMode.CreateNew, which makes the check and the creation one operation and throws IOException if the name is taken. In that event xmlFile and strFileName are untouched, and the existing file keeps its content.

A write that fails halfway, for example on a full disk, would leave a truncated file that Read rejects and that blocks the next Create. So Create deletes the file when saving the document throws, and then rethrows. The FileStream is opened outside that try block on purpose. Otherwise the IOException for an existing file would reach the same catch and delete the very file that Create is meant to protect. The inner using closes the stream before the delete runs, which matters because Windows refuses to delete a file that is still open here.

Read gets the same ordering rule: it loads into a local document, and sets xmlFile and strFileName only after Load returns. The six lookups in Read all repeat one pattern, and each spells out the configuration root again. Now that Create has to produce that root, I want the name in a single constant and the lookup in a ReadNode helper that mirrors WriteNode. ReadNode returns the element's InnerText, or the value passed in when the element is missing, which is what each pair of lines in Read does today.

With these changes, the first example works as follows. Server is "DB01", Create("settings.xml") writes StringConnect, DataPath, Server, Database and User under configuration, and Server contains DB01. If the user then sets Server to "DB02" and calls Save, the existing element is updated in the same file, and StringConnect stays in the document. In the second example, Read("b.xml") still throws FileNotFoundException, but a following Save now writes the current settings to a.xml. That is a visible difference for any caller that swallows the exception and saves anyway, though it seems the only sensible target, since a.xml is the last file that loaded.

A Save with neither a successful Read nor a successful Create before it still fails with a NullReferenceException, now because xmlFile is null. I do not invent a default file name for that case. The comment in Save has to mention both methods, and the header comment can no longer say that Read in particular must run first. A file whose root is not called configuration also behaves as before: Read finds no elements, and WriteNode has nowhere to append.

Tests should pin down a round trip: set values, call Create, change the values in memory, call Read, and expect the stored values and the same ConnectionStr. They should check that Create on an existing file throws IOException and leaves its bytes unchanged, and that Save after Create updates elements without duplicating them. One more test should load a.xml, fail on a missing b.xml, save, and find the change in a.xml with no b.xml created. Because all state is static, each test has to set every value that it relies on.

@@ -1,11 +1,13 @@
 /*
  * Keeps database connection settings in static fields with built-in defaults and syncs them with
  * an XML file whose elements sit directly under a configuration root. Read loads the file and
- * replaces each default whose element exists. It must run before Save, because it sets the
- * document and file name that Save writes back to. Save calls Write, which uses WriteNode to
- * update or append each element, then saves the whole document.
+ * replaces each default whose element exists. Create writes a new file from the current
+ * settings. Each of them sets the document and file name that Save writes back to, so one of
+ * them must succeed before Save. Save calls Write, which uses WriteNode to update or append
+ * each element, then saves the whole document.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace UpdateBRIMETEC
@@ -41,6 +43,7 @@
         private const string USER = "User";
         private const string PASSWORD = "Password";
         private const string DATAPATH = "DataPath";
+        private const string ROOT = "configuration";
         private const string PATH = @"\RHPS_DB\RHPS_DB.mdb";
 
         public static string DataPath
@@ -87,44 +90,80 @@
         /// <param name="fileName"></param>
         public static void Read(string fileName)
         {
-            // A missing or malformed file throws from Load after xmlFile and strFileName have
-            // already been replaced; the settings fields keep their earlier values.
-            xmlFile = new XmlDocument();
+            // A missing or malformed file throws from Load before anything is replaced, so Save
+            // keeps its earlier target and the settings fields keep their earlier values.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+
+            xmlFile = doc;
             strFileName = fileName;
-            xmlFile.Load(fileName);
-
-            XmlNode node = xmlFile.SelectSingleNode("configuration/" + DATAPATH);
-            if (node != null) strPath = node.InnerText;
-
-            XmlNode node2 = xmlFile.SelectSingleNode("configuration/" + CONN);
-            if (node2 != null) strConn = node2.InnerText;
-
-            XmlNode node3 = xmlFile.SelectSingleNode("configuration/" + SERVER);
-            if (node3 != null) strServer = node3.InnerText;
-
-            XmlNode node4 = xmlFile.SelectSingleNode("configuration/" + DATABASE);
-            if (node4 != null) strDatabase = node4.InnerText;
-
-            XmlNode node5 = xmlFile.SelectSingleNode("configuration/" + USER);
-            if (node5 != null) strUser = node5.InnerText;
-
-            XmlNode node6 = xmlFile.SelectSingleNode("configuration/" + PASSWORD);
-            if (node6 != null) strPassword = node6.InnerText;
+
+            strPath = ReadNode(doc, DATAPATH, strPath);
+            strConn = ReadNode(doc, CONN, strConn);
+            strServer = ReadNode(doc, SERVER, strServer);
+            strDatabase = ReadNode(doc, DATABASE, strDatabase);
+            strUser = ReadNode(doc, USER, strUser);
+            strPassword = ReadNode(doc, PASSWORD, strPassword);
+        }
+
+        /// <summary>
+        /// 读Node内容
+        /// </summary>
+        private static string ReadNode(XmlDocument doc, string node, string current)
+        {
+            // A missing element keeps the value that the setting already has.
+            XmlNode found = doc.SelectSingleNode(ROOT + "/" + node);
+            return found != null ? found.InnerText : current;
+        }
+
+        /// <summary>
+        /// 新建Config文件
+        /// </summary>
+        /// <param name="fileName">Must not exist yet; an existing file throws IOException.</param>
+        public static void Create(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            doc.AppendChild(doc.CreateElement(ROOT));
+
+            // The connection string can only be changed in the file, so a new file shows it.
+            // Write comes second because it supplies the template when strConn is null.
+            WriteNode(doc, CONN, strConn);
+            Write(doc);
+
+            // Opened outside the try, so that an existing file is never deleted below.
+            FileStream stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (stream)
+                {
+                    doc.Save(stream);
+                }
+            }
+            catch
+            {
+                // A half-written file could not be read and would block the next Create.
+                File.Delete(fileName);
+                throw;
+            }
+
+            xmlFile = doc;
+            strFileName = fileName;
         }
 
 
         /// <summary>
         /// 写Node内容
         /// </summary>
-        private static void WriteNode(string node, string value)
+        private static void WriteNode(XmlDocument doc, string node, string value)
         {
             // Needs a configuration root: a missing element is appended under it, and an existing
             // one has its text replaced.
-            XmlNode configNode = xmlFile.SelectSingleNode("configuration");
-            XmlNode node2 = xmlFile.SelectSingleNode("configuration/" + node);
+            XmlNode configNode = doc.SelectSingleNode(ROOT);
+            XmlNode node2 = doc.SelectSingleNode(ROOT + "/" + node);
             if (node2 == null)
             {
-                XmlElement subN = xmlFile.CreateElement(node);
+                XmlElement subN = doc.CreateElement(node);
                 subN.InnerText = value;
                 configNode.AppendChild(subN);
             }
@@ -137,9 +176,9 @@
         /// <summary>
         /// 写XML
         /// </summary>
-        private static void Write()
-        {
-            WriteNode(DATAPATH, strPath);
+        private static void Write(XmlDocument doc)
+        {
+            WriteNode(doc, DATAPATH, strPath);
             if (strConn == null)
             {
                 // Reached only when strConn is null; when Tool.Is64System reports true the
@@ -147,13 +186,13 @@
                 // calls.
                 if (Tool.Is64System())
                     CONNECT = CONNECT.Replace("Microsoft.Jet.OLEDB.4.0", "Microsoft.Ace.OleDb.12.0");
-                WriteNode(CONN, CONNECT);
+                WriteNode(doc, CONN, CONNECT);
             }
             // Password is not written back; only path, server, database and user are, plus the
             // template when strConn is null.
-            WriteNode(SERVER, strServer);
-            WriteNode(DATABASE, strDatabase);
-            WriteNode(USER, strUser);
+            WriteNode(doc, SERVER, strServer);
+            WriteNode(doc, DATABASE, strDatabase);
+            WriteNode(doc, USER, strUser);
         }
 
         /// <summary>
@@ -161,9 +200,9 @@
         /// </summary>
         public static void Save()
         {
-            // Needs a prior Read: without it xmlFile is null and Write fails before anything is
-            // saved.
-            Write();
+            // Needs a Read or Create that succeeded: without one xmlFile is null and Write fails
+            // before anything is saved.
+            Write(xmlFile);
             xmlFile.Save(strFileName);
         }
     }
